When the podcasts screen resumes, it refreshes the last-played row by calling its property-changed handler as if an event had fired, with null event arguments. Give that refresh an honest, typed path so the handler only serves real notifications. What the row shows must stay the same.

OnResume subscribes LastPlayedPlaylistItem_PropertyChanged to the store's recently played playlist and then calls that same handler by hand, passing the playlist as sender and null as the event arguments. The handler casts sender back to PlaylistItem and binds the holder if there is one. So a value whose type is known in OnResume goes through an object parameter only to be cast back, and a comment is needed to explain the fake event. The null is harmless while the body ignores e, but anyone who later filters on e.PropertyName gets a NullReferenceException on every resume.

The two callers share one need: bind this playlist to the header row if the row exists. I put that in a small private method, RebindLastPlayedRow, which takes a PlaylistItem. OnResume passes its local straight in, and the handler casts sender and passes the result on. Repeating the null-conditional Bind in both places would also remove the fake event, but it would state the header rule twice. Having the method fetch the playlist from the store itself is tempting too, but then a notification would bind whatever the store holds at that moment rather than the object that raised it, so I keep the parameter.

Take a playlist named "Recent" with the header already built. Today OnResume calls the handler with ("Recent" item, null), the cast succeeds and Bind receives the item; afterwards Bind receives the same item directly. With lastPlayedViewHolder still null, both forms skip Bind and return quietly. Subscription still comes before the refresh, so that order does not move.

One detail shifts. The null-conditional call currently skips evaluating the cast when there is no holder, whereas the handler now always casts. This matters only if something other than a PlaylistItem raises the event before the header exists, and the playlist probably raises it with itself as sender. A test should pin down that resuming without a header does not throw, that resuming with one rebinds the row, and that a later notification rebinds it from the sender.

@@ -30,11 +30,11 @@
         {
             base.OnResume();
 
-            // The handler is also called once directly, with the item as sender, so the header row
-            // catches up after a pause.
+            // The row is also rebound once here, so it catches up with changes made during a
+            // pause.
             var lastPlayedPlaylistItem = PodcastData.Store.Instance.RecentlyPlayedPlaylistItem;
             lastPlayedPlaylistItem.PropertyChanged += LastPlayedPlaylistItem_PropertyChanged;
-            LastPlayedPlaylistItem_PropertyChanged(lastPlayedPlaylistItem, null);
+            RebindLastPlayedRow(lastPlayedPlaylistItem);
         }
 
         public override void OnPause()
@@ -53,9 +53,17 @@
 
         private void LastPlayedPlaylistItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // sender must be a PlaylistItem; the null check skips rebinding until the header has
-            // been built.
-            lastPlayedViewHolder?.Bind((PlaylistItem)sender);
+            // sender must be a PlaylistItem.
+            RebindLastPlayedRow((PlaylistItem)sender);
+        }
+
+        /// <summary>
+        /// Binds the header row to the given playlist. Does nothing until the header has been
+        /// built.
+        /// </summary>
+        private void RebindLastPlayedRow(PlaylistItem playlistItem)
+        {
+            lastPlayedViewHolder?.Bind(playlistItem);
         }
 
         /// <summary>
